The text explaining why account handling is disabled is harder to maintain than it should be. The Apple App Store explanation is written out twice, in two branches separated by the Google ones, so a wording change made in one spot can easily miss the other. The complimentary wording adds another decision nested inside the same chain. Please simplify this so the Apple text exists once and the choice between membership sources reads as one flat sequence. Every combination of membership, store and device must still give exactly the text it gives today, and the comments should stay accurate.

The branch chain picks one message. Ambassador or complimentary VIP status wins first, and after that the store recorded in `vipSubscription.Platform` is weighed against the device. Apple shows up twice in that chain: once near the top combined with `deviceInfoPlugin.IsAndroid`, and once as the very last branch with no device condition. Both assign the same sentence about the Apple App Store account, and the comment on the last one even says the text matches the Apple-on-Android case.

So the device check on the first Apple branch decides nothing. If it is true, the Apple sentence is assigned there. If it is false, the value falls past the Google branches, which an Apple platform cannot match, and lands in the final branch with the same sentence. The cost is duplication: someone rewording the Apple message has to notice a second copy further down, and a reader has to compare two long strings to learn that they do not differ.

The simplest cure is to drop the `IsAndroid` condition from the first Apple branch and let the last one go. I considered keeping both branches and sharing the sentence through a constant, but that would preserve a distinction with no effect. Keeping the last branch and dropping the first would work equally well; I prefer the earlier position because the Apple case is then settled before the chain starts asking about Google and the iPhone.

Google is different, and I leave it alone. On an iPhone the message sends the user to their Google account online, while on any other device it says the membership is linked through a different Google Play ID. Those are two real outcomes, so that device check has to stay, and so does the order, with the iPhone case ahead of the general Google one. The double space in the second text is odd, but changing it would change what users see, so it stays too.

The other awkward spot is the complimentary branch, where a second if/else on `VipFlagExpirationDate` sits inside the first. That is a question of wording, not of where the membership comes from. Moving it into a small private method, `BuildComplimentaryText`, leaves one assignment per branch in the chain. I pass it the whole `MembershipLevels` object so the `long` pattern test keeps working on the property exactly as it does now. The format string and the local time conversion move over untouched, along with the comment describing them.

Two inputs show the equivalence. With an Apple subscription on a device where `IsAndroid` is false, the present code rejects the first Apple branch, passes both Google ones and assigns the Apple sentence at the end; the new code assigns that sentence at the first Apple branch. With a complimentary member whose expiration falls on 5 March 2026 local time, both versions give "Complimentary membership until Mar 5, 2026 • No cancellation needed." under English month names. With no expiration, both give "This is a complimentary membership • No cancellation needed."

One small difference lies beneath the result: `IsAndroid` is no longer read here. That has no bearing on the returned text, though a test that verifies the property was accessed would need adjusting, which still has to be checked. The opening comment also needs care, because it says the store is compared with the device platform as though that held for every store. After this only a Google subscription depends on the device, so the comment should say so.

Tests should pin the texts rather than the branches. The useful cases are Apple with `IsAndroid` true and with it false, expecting the same sentence; Google with `IsIphone` true and false, expecting two different ones; and complimentary status with and without an expiration. One more case should combine complimentary status with an Apple subscription, to confirm that the complimentary text still comes first.

@@ -1,8 +1,8 @@
 /*
  * Chooses the text that explains why account handling is disabled for a membership. It returns an
  * empty string when the flag is false. Otherwise it checks complimentary status first, then
- * compares the store the subscription came from with the device platform, and returns empty when
- * no case matches.
+ * looks at the store the subscription came from, where only a Google subscription also depends
+ * on the device, and returns empty when no case matches.
  */
 using RenvaRex.Core.Models.Angler;
 using RenvaRex.Core.Models.Monetization;
@@ -27,22 +27,11 @@
                 // platform, so vipSubscription is not read in this case.
                 if (levels.IsAmbassador || levels.IsComplimentaryVip)
                 {
-                    // With an expiration timestamp, the date is converted to local time and
-                    // formatted as abbreviated month, unpadded day and four-digit year; without
-                    // one, a generic complimentary text is used.
-                    if (levels.VipFlagExpirationDate is long expirationDate)
-                    {
-                        var dateToShow = expirationDate.ToDateTimeLocal().Value.ToString("MMM d, yyyy");
-                        message = $"Complimentary membership until {dateToShow} • No cancellation needed.";
-                    }
-                    else
-                    {
-                        message = "This is a complimentary membership • No cancellation needed.";
-                    }
+                    message = BuildComplimentaryText(levels);
                 }
-                else if (vipSubscription.Platform == InAppProductPlatform.Apple && deviceInfoPlugin.IsAndroid)
+                else if (vipSubscription.Platform == InAppProductPlatform.Apple)
                 {
-                    // An Apple subscription seen on an Android device.
+                    // An Apple subscription; the text is the same on every device.
                     message = "This membership is managed through your Apple App Store account. Visit your Apple account online to manage your subscription.";
                 }
                 else if (vipSubscription.Platform == InAppProductPlatform.Google && deviceInfoPlugin.IsIphone)
@@ -55,15 +44,23 @@
                     // Reached for a Google subscription on any device that is not an iPhone.
                     message = "This membership is linked through a different  Google Play ID. Sign in with the correct user.";
                 }
-                else if (vipSubscription.Platform == InAppProductPlatform.Apple)
-                {
-                    // An Apple subscription on a device that is not Android; the text is the same
-                    // as in the Apple-on-Android case.
-                    message = "This membership is managed through your Apple App Store account. Visit your Apple account online to manage your subscription.";
-                }
             }
 
             return message;
         }
+
+        // With an expiration timestamp, the date is converted to local time and formatted as
+        // abbreviated month, unpadded day and four-digit year; without one, a generic
+        // complimentary text is used.
+        private static string BuildComplimentaryText(MembershipLevels levels)
+        {
+            if (levels.VipFlagExpirationDate is long expirationDate)
+            {
+                var dateToShow = expirationDate.ToDateTimeLocal().Value.ToString("MMM d, yyyy");
+                return $"Complimentary membership until {dateToShow} • No cancellation needed.";
+            }
+
+            return "This is a complimentary membership • No cancellation needed.";
+        }
     }
 }
